Services registered directly on the configuration's ContainerBuilder before Create is called are silently replaced by the built-in defaults. Create adds its default registrations after anything the caller has already registered, and Autofac resolves to the last one. Today only BeforeCreate handlers can override a default. A caller that registers its own IMimeTypeLookup, ILoggerFactory or IHttpClientFactory up front gets the stock implementation instead, with no error. Defaults should apply only when nothing else provides the service. Explicit calls such as public key pinning and BeforeCreate handlers must still take precedence as they do now.

The configuration has two ways to put things into the container. The Use* methods either record a flag or register a service at once. Callers can also register their own services on the public ContainerBuilder property. The tray program does this: it calls RegisterTrayApplication(configuration.ContainerBuilder) before Create. Create then calls RegisterDefaultDependencies, raises BeforeCreate and builds. The defaults are therefore always added after whatever the caller registered directly. Autofac picks the last registration for a service, so any direct registration of a service that also has a default is overridden.

The header comment only promises that BeforeCreate handlers take precedence, and that much is true. It says nothing about the more natural path of registering on ContainerBuilder before calling Create, and on that path the caller quietly loses. Take a caller who writes configuration.ContainerBuilder.RegisterType<MyLookup>().As<IMimeTypeLookup>() and then calls Create. Resolving IMimeTypeLookup gives MimeTypeLookup today, because the default SingleInstance registration comes later. Or take a caller who registers an ILoggerFactory instance directly instead of going through UseLoggerFactory. _isLoggerFactoryRegistered stays false, so Create registers new LoggerFactory() after it, and every Logger<T> in the container ends up on the default factory. IHttpClientFactory behaves the same way when no pinning key was given: the empty-key ServerCertificatePinningHttpClientFactory replaces the caller's factory.

The code already works around this in two places with flags. _isLoggerFactoryRegistered exists only so the default factory does not bury the UseLoggerFactory instance. _useDefaultHttpClientFactory exists so the empty-key factory does not follow a pinned one. Those flags cover the Use* methods but not direct registrations, and adding a flag per service does not scale. The configuration cannot see what a caller has registered on the builder before it is built.

Autofac already has the right tool for this. A registration marked with PreserveExistingDefaults is still added, but it does not become the default when an earlier registration of the same service exists. If nothing else provides the service, it is used as before. That matches the rule I want: a default is used only when nothing else provides the service. I will apply it to every registration that RegisterDefaultDependencies makes. Registrations made later, by BeforeCreate handlers, are not marked, so they still win exactly as today.

I considered two alternatives. One is to move the defaults into the constructor, so they are registered first and anything later wins naturally. That breaks the flag-driven design. The constructor cannot know whether UseLoggerFactory, UsePublicKeyPinning or UsePortInfoConnectionTimeout will be called, and the PortInfo timeout parameter has to be attached to the registration after the fact. The other is to inspect registrations before building, which ContainerBuilder does not support in a clean way. PreserveExistingDefaults keeps the existing structure and the order of operations in Create.

The eight plain singletons at the end of RegisterDefaultDependencies are one-liners. Appending the same call to each would make the list noisy and easy to get wrong the next time a service is added. I will put them behind a small private generic helper that registers TImplementation as a shared TService with PreserveExistingDefaults. The list then reads as a table of defaults, and a new default automatically gets the right behaviour. The helper constrains both type parameters to class, which the interfaces and implementations involved satisfy. The registrations stay SingleInstance, so lifetimes do not change.

The HTTP client factory needs more care, because RegisterHttpClientFactory serves two purposes. An explicit UsePublicKeyPinning call must still replace an earlier IHttpClientFactory registration, and calling it twice must still leave the last key in effect. The empty-key default should yield to anything registered earlier. I will give the method a second parameter that says whether the registration preserves existing defaults. UsePublicKeyPinning passes false and the default path passes true. The fluent chain is kept in a local so the flag can be applied afterwards, the same way the portInfo registration gets its optional parameter. The X509Chain delegate and the key parameter stay as they are.

The logger factory default gets PreserveExistingDefaults as well. That makes the flag redundant for choosing the default. I will keep it anyway, because without it Create would register an extra LoggerFactory next to the caller's instance. That factory would sit unused in the container and still show up if anything resolves all ILoggerFactory registrations. The comments in UseLoggerFactory and in RegisterDefaultDependencies currently say the default would replace or override the instance. That stops being true, so they need rewording. The same goes for _useDefaultHttpClientFactory, which is now about not adding a needless empty-key factory rather than about being overridden.

PortInfo gets PreserveExistingDefaults on its chain. The local variable keeps the same builder type, so the later WithParameter call still compiles and still attaches the timeout. One edge case needs a comment. If a caller registers their own IPortInfo and also calls UsePortInfoConnectionTimeout, the timeout goes onto the default registration, which is then not used. I do not want to start throwing in that case, because it is a legitimate combination. The comment next to the timeout should say plainly that it only affects the default.

Nothing changes for the constructor registrations. Logger<> and the plain ILogger are registered there, before any caller code runs, so callers could already override them. The statement that Create guarantees an ILoggerFactory is registered remains true: either the caller provided one or the default is added.

The existing usages keep their behaviour. new InstanceManagerConfiguration().Create() registers nothing up front, so every default is used exactly as now. UseLoggerFactory followed by UsePortInfoConnectionTimeout(TimeSpan.FromSeconds(2)) still skips the default factory and gives PortInfo its two-second argument. A BeforeCreate handler that registers a string instance from Items["key"] still registers it after the defaults. UsePublicKeyPinning("a2V5") still registers a non-preserving factory, and with _useDefaultHttpClientFactory cleared no default follows it. The tray program's RegisterTrayApplication now keeps any of these services it registers, which is the point of the change.

Before and after, concretely. With a directly registered ILoggerFactory instance F and no UseLoggerFactory call, resolving ILoggerFactory gives a fresh LoggerFactory today and F afterwards, so Logger<T> writes through F. With a directly registered IHttpClientFactory H and no pinning, resolving IHttpClientFactory gives the empty-key ServerCertificatePinningHttpClientFactory today and H afterwards. If the same caller then calls UsePublicKeyPinning, the pinned factory is registered later and without preservation, so it wins in both versions.

Tests should pin down three things. First, a service registered on ContainerBuilder before Create, for example IMimeTypeLookup or ISocketFactory, resolves to the caller's implementation. Second, a BeforeCreate registration of the same service still beats the default. Third, with nothing registered, each default still resolves to its stock type as a single shared instance. It is also worth a case where UsePublicKeyPinning is called after a direct IHttpClientFactory registration, to confirm the explicit call still replaces it. Another case should check that a directly registered ILoggerFactory ends up behind ILogger<T>.

The header comment at the top of the class describes the precedence rules, so it has to be rewritten with them. It currently says only BeforeCreate handlers override defaults. It should state that defaults never displace an existing registration and that later registrations, from handlers or from explicit pinning, still take precedence. The comment in Create about the order of defaults and handlers needs the same correction.

@@ -2,8 +2,10 @@
  * Collects options and Autofac registrations, then builds the container that an InstanceManager
  * wraps. The Use* methods either record flags or register services at once. Create adds default
  * registrations according to those flags, raises BeforeCreate, and then builds. Autofac resolves a
- * service to its last registration, so anything a BeforeCreate handler registers takes precedence
- * over the defaults.
+ * service to its last registration, but every default is added with PreserveExistingDefaults, so a
+ * service that is already registered on ContainerBuilder when Create runs keeps that registration.
+ * Registrations made by BeforeCreate handlers come after the defaults and take precedence as well.
+ * In short, a default is used only when nothing else provides the service.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,14 @@
     public class InstanceManagerConfiguration : IInstanceManagerConfiguration
     {
         /// <summary>
-        /// Set by UseLoggerFactory; while false, Create registers a default LoggerFactory.
+        /// Set by UseLoggerFactory; while false, Create registers a default LoggerFactory. That
+        /// default would not replace an earlier registration, but skipping it keeps an unused
+        /// factory out of the container.
         /// </summary>
         private bool _isLoggerFactoryRegistered;
         /// <summary>
-        /// Starts true and is cleared by UsePublicKeyPinning, so Create does not add a second
-        /// factory registration with an empty key.
+        /// Starts true and is cleared by UsePublicKeyPinning, so Create does not add a factory
+        /// registration with an empty key next to the pinned one.
         /// </summary>
         private bool _useDefaultHttpClientFactory;
         /// <summary>
@@ -77,23 +81,29 @@
             if (string.IsNullOrWhiteSpace(publicKey))
                 throw new ArgumentException("Value cannot be null or whitespace.", nameof(publicKey));
 
-            // The registration happens at once. Calling this twice leaves two registrations, and
+            // The registration happens at once and, unlike the defaults, replaces any earlier
+            // IHttpClientFactory registration. Calling this twice leaves two registrations, and
             // IHttpClientFactory resolves to the last one.
             _useDefaultHttpClientFactory = false;
-            RegisterHttpClientFactory(publicKey);
+            RegisterHttpClientFactory(publicKey, false);
 
             return this;
         }
 
-        private void RegisterHttpClientFactory(string publicKey)
+        private void RegisterHttpClientFactory(string publicKey, bool preserveExistingDefaults)
         {
             // The factory receives the key string and a delegate that builds a fresh X509Chain
             // each time it is invoked, so calls never share a chain instance.
-            ContainerBuilder.RegisterType<ServerCertificatePinningHttpClientFactory>()
+            var registration = ContainerBuilder.RegisterType<ServerCertificatePinningHttpClientFactory>()
                 .WithParameter(new TypedParameter(typeof(string), publicKey))
                 .WithParameter(new TypedParameter(typeof(Func<X509Chain>), new Func<X509Chain>(() => new CertificateChainBuilder().Build())))
                 .As<IHttpClientFactory>()
                 .SingleInstance();
+
+            // A default registration must not displace an IHttpClientFactory that a caller
+            // registered directly on ContainerBuilder, while an explicit pinning call still does.
+            if (preserveExistingDefaults)
+                registration.PreserveExistingDefaults();
         }
 
         public IInstanceManagerConfiguration UseLoggerFactory(ILoggerFactory loggerFactory)
@@ -102,7 +112,8 @@
                 throw new ArgumentNullException(nameof(loggerFactory));
 
             // This is registered as an external instance. The flag stops Create from registering
-            // the default LoggerFactory after it, which would otherwise replace it.
+            // the default LoggerFactory at all; that default would not replace this instance, but
+            // it would sit unused in the container.
             ContainerBuilder.RegisterInstance(loggerFactory).As<ILoggerFactory>();
             _isLoggerFactoryRegistered = true;
             return this;
@@ -122,8 +133,9 @@
 
         public IInstanceManager Create()
         {
-            // The defaults go in first, so registrations made by BeforeCreate handlers come later
-            // and take precedence.
+            // The defaults never displace a service that is already registered, so registrations
+            // made directly on ContainerBuilder before this call keep precedence. Registrations
+            // made by BeforeCreate handlers come later and take precedence as well.
             RegisterDefaultDependencies();
 
             // Handlers receive this configuration and can still change ContainerBuilder or Items
@@ -138,17 +150,19 @@
         private void RegisterDefaultDependencies()
         {
             // This runs only when no pinning key was supplied; the factory then receives
-            // string.Empty as its key argument.
+            // string.Empty as its key argument. An IHttpClientFactory registered earlier by a
+            // caller stays the default.
             if (_useDefaultHttpClientFactory)
-                RegisterHttpClientFactory(string.Empty);
+                RegisterHttpClientFactory(string.Empty, true);
 
             if (_isLoggerFactoryRegistered == false)
             {
-                // This is skipped when UseLoggerFactory ran, because a registration made here
-                // would override that instance.
+                // This is skipped when UseLoggerFactory ran. A factory registered directly on
+                // ContainerBuilder stays the default, because this one preserves existing defaults.
                 ContainerBuilder.Register(c => new LoggerFactory())
                     .As<ILoggerFactory>()
-                    .SingleInstance();
+                    .SingleInstance()
+                    .PreserveExistingDefaults();
             }
 
             // The registration is kept in a variable so the optional timeout parameter can be
@@ -156,24 +170,41 @@
             var portInfo = ContainerBuilder
                 .RegisterType<PortInfo>()
                 .As<IPortInfo>()
-                .SingleInstance();
+                .SingleInstance()
+                .PreserveExistingDefaults();
 
             // For example, after UsePortInfoConnectionTimeout(TimeSpan.FromSeconds(5)), the
             // TimeSpan constructor parameter of PortInfo receives 5 seconds. Without that call,
-            // this registration supplies no TimeSpan.
+            // this registration supplies no TimeSpan. When a caller registered its own IPortInfo,
+            // this default is not used and the timeout has no effect on it.
             if (_portInfoConnectionTimeout != null)
                 portInfo.WithParameter(new TypedParameter(typeof(TimeSpan), _portInfoConnectionTimeout.Value));
 
             // Each of these services is a single shared instance for the lifetime of the
-            // container.
-            ContainerBuilder.RegisterType<MimeTypeLookup>().As<IMimeTypeLookup>().SingleInstance();
-            ContainerBuilder.RegisterType<Subnet>().As<ISubnet>().SingleInstance();
-            ContainerBuilder.RegisterType<SocketFactory>().As<ISocketFactory>().SingleInstance();
-            ContainerBuilder.RegisterType<ThreadingUtility>().As<IThreadingUtility>().SingleInstance();
-            ContainerBuilder.RegisterType<PeriodicTaskFactory>().As<IPeriodicTaskFactory>().SingleInstance();
-            ContainerBuilder.RegisterType<NetworkInterfaceInformation>().As<INetworkInterfaceInformation>().SingleInstance();
-            ContainerBuilder.RegisterType<ServiceConnectivity>().As<IServiceConnectivity>().SingleInstance();
-            ContainerBuilder.RegisterType<HardwareFingerprint>().As<IHardwareFingerprint>().SingleInstance();
+            // container, unless a registration made earlier already provides it.
+            RegisterDefault<IMimeTypeLookup, MimeTypeLookup>();
+            RegisterDefault<ISubnet, Subnet>();
+            RegisterDefault<ISocketFactory, SocketFactory>();
+            RegisterDefault<IThreadingUtility, ThreadingUtility>();
+            RegisterDefault<IPeriodicTaskFactory, PeriodicTaskFactory>();
+            RegisterDefault<INetworkInterfaceInformation, NetworkInterfaceInformation>();
+            RegisterDefault<IServiceConnectivity, ServiceConnectivity>();
+            RegisterDefault<IHardwareFingerprint, HardwareFingerprint>();
+        }
+
+        /// <summary>
+        /// Registers TImplementation as the shared TService. If an earlier registration already
+        /// provides TService, that registration stays the default and this one is only kept as
+        /// an additional, unused registration.
+        /// </summary>
+        private void RegisterDefault<TService, TImplementation>()
+            where TService : class
+            where TImplementation : class, TService
+        {
+            ContainerBuilder.RegisterType<TImplementation>()
+                .As<TService>()
+                .SingleInstance()
+                .PreserveExistingDefaults();
         }
 
     }
